The seeding helpers in the UI test base return wrong ids when one test seeds more than one kind of row. Pushes, shares and notices all draw from one shared counter, so the second kind gets ids that match no row, or the wrong one. Tests should be able to mix push, share and notice rows freely and still get each user row's real id.

Today `Seed` and `SeedNotice` both take `++_lastId` and return it as the user row's id. The comment on `_lastId` gives the reason: the constructor's TRUNCATE restarts identities, so the nth row of a user table gets identity n. That only holds while every seeded row lands in the same table. The comment itself admits that push, share and notice user rows share the one counter, so a test that seeds two kinds gets ids that no longer match. Right now the only safe tests are the ones that seed a single kind, and there is no reason for that limit.

Take `Seed("Push", ...)` followed by `Seed("Share", ...)`. Under the present lines the second call uses id 2 for everything. It inserts document 2 and an EnterpriseShare row whose identity is 1. It then inserts an EnterpriseShareUser row pointing at `EnterpriseShareId` 2, a row that does not exist, and that user row's own identity is 1. The call returns 2, so `Status("Share", 2)` finds no row and `Single` throws. The same happens with a push followed by a notice: `SeedNotice` returns 2 while the EnterpriseNoticeUser identity is 1.

A counter per table fixes the user row ids, but that alone is not enough. `Seed` also uses the id as `DocumentID` in EnterpriseDocuments, and pushes and shares share that table, so per-kind ids would make a push and a share both claim document 1. I therefore keep two separate things. One is a per-kind count, held in a dictionary keyed by the kind string ("Push", "Share", "Notice"), which gives the id of the Enterprise{kind} row and of its user row. The other is a document counter that keeps rising across kinds and is used only for EnterpriseDocuments, the project mapping and the Enterprise{kind} row's `DocumentID`. Notices keep `NoticeID` equal to their own count, because EnterpriseNotice is a table of its own. I could count existing rows with a query instead, but that would silently go wrong the first time a test deletes a row. The in-memory counters follow the same reasoning the class already relies on. The dictionary needs `System.Collections.Generic` imported.

With the new lines the push and share example gives push id 1 on document 1 and share id 1 on document 2. The EnterpriseShare row has identity 1 and points at document 2, and its user row refers to share 1 and gets identity 1. `Status("Share", 1)` then reads the right row. For tests that seed only pushes or only shares, the document counter and the kind counter advance together, and a test that seeds only notices uses the notice count alone. Every id, `DocumentID` and `NoticeID` is therefore exactly what it is today, so the existing menu, notice and open tests behave the same.

The comments on the counters and inside `Seed` have to say that the count is now per table and that document ids run on across kinds. A worthwhile new test seeds a push and a share of different statuses and checks `Status` for both by their returned ids. Another seeds a push and then a notice and opens the notice, so that the notice's user row id is pinned as well.

@@ -5,6 +5,7 @@
  * the next test begins with none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -22,12 +23,24 @@
     {
         private static readonly EnterpriseUserExtension User = new EnterpriseUserExtension { UserExtesionID = 1, EnterpriseID = 1 };
         /// <summary>
-        /// Counts the rows this instance has seeded. Because the TRUNCATE restarts identities, the
-        /// nth user row gets identity n, which is why Seed and SeedNotice can return this counter
-        /// as the user row's id. Push, share and notice user rows share this one counter, so a test
-        /// that seeds two kinds would get ids that no longer match.
+        /// Counts the rows this instance has seeded per kind ("Push", "Share", "Notice"). Because the
+        /// TRUNCATE restarts identities, the nth row of a kind's tables gets identity n, which is why
+        /// Seed and SeedNotice can return this count as the user row's id, even when a test seeds
+        /// several kinds.
         /// </summary>
-        private int _lastId;
+        private readonly Dictionary<string, int> _lastIds = new Dictionary<string, int>();
+        /// <summary>
+        /// Counts the documents this instance has seeded. Pushes and shares share EnterpriseDocuments,
+        /// so document ids run on across kinds and need not equal the user row's id.
+        /// </summary>
+        private int _lastDocument;
+
+        private int NextId(string kind)
+        {
+            int last;
+            _lastIds.TryGetValue(kind, out last);
+            return _lastIds[kind] = last + 1;
+        }
 
         protected FormTest()
         {
@@ -46,13 +59,14 @@
         /// <summary>A push or share ("Push", "Share") of document name to user; returns its user row's id.</summary>
         protected int Seed(string kind, string name, int status, int day, int user = 1)
         {
-            var id = ++_lastId;
-            Sql("insert into EnterpriseDocuments (DocumentID, DocName, DepartmentID) values ({0}, {1}, 10)", id, name);
-            Sql("insert into EnterpriseDocumentProjectMapping (DocumentID, ProjectID) values ({0}, 100)", id);
+            var id = NextId(kind);
+            var document = ++_lastDocument;
+            Sql("insert into EnterpriseDocuments (DocumentID, DocName, DepartmentID) values ({0}, {1}, 10)", document, name);
+            Sql("insert into EnterpriseDocumentProjectMapping (DocumentID, ProjectID) values ({0}, 100)", document);
             // Only the day varies the date, so a larger day makes a later row. The
-            // Enterprise{kind} row's own id is left to the database and is expected to equal id as
-            // well.
-            Sql("insert into Enterprise" + kind + " (EnterpriseID, DocumentID, StartDate) values (1, {0}, {1})", id, new DateTime(2026, 12, day));
+            // Enterprise{kind} row's own id is left to the database and, as the nth row of its
+            // table, is expected to equal id as well.
+            Sql("insert into Enterprise" + kind + " (EnterpriseID, DocumentID, StartDate) values (1, {0}, {1})", document, new DateTime(2026, 12, day));
             Sql("insert into Enterprise" + kind + "User (Enterprise" + kind + "Id, UserExtesionID, IsDownload) values ({0}, {1}, {2})", id, user, (short)status);
             return id;
         }
@@ -60,7 +74,7 @@
         /// <summary>A notice to user; returns its user row's id.</summary>
         protected int SeedNotice(string title, int status, int day, int user = 1)
         {
-            var id = ++_lastId;
+            var id = NextId("Notice");
             Sql("insert into EnterpriseNotice (NoticeID, NoticeTitle, NoticeContent, CreateDate) values ({0}, {1}, '内容', {2})", id, title, new DateTime(2026, 12, day));
             Sql("insert into EnterpriseNoticeUser (NoticeID, UserExtesionID, IsDownload) values ({0}, {1}, {2})", id, user, (short)status);
             return id;
